The by-flid tests decide which kind of property they are dealing with in an awkward and fragile way. The object-property theory selects its rows by comparing enum values numerically, so it depends on how `CellarPropertyType` happens to be numbered. Elsewhere the tests chain long `==` comparisons for owning, atomic and sequence kinds. I want each of these groupings stated once by name, so every check reads as what it means and no longer rests on enum ordering.

Today `ObjectProperties` keeps a row when `(int)Property(...).PropertyType >= (int)CellarPropertyType.OwningAtomic`. Its own comment admits that this relies on the object kinds having values no lower than `OwningAtomic`. That is an assumption about numbering, not about meaning. If a non-object kind were ever numbered above `OwningAtomic`, it would quietly enter a theory that only handles object values. The same classification is also repeated by hand in other places:
- the vector branch of the first theory tests `OwningCollection || OwningSequence` to check ownership, and `OwningSequence || ReferenceSequence` to choose between index-range and by-value replacement;
- the second theory builds `owning` from a three-way chain split over two lines, and `atomic` from another chain.

Each chain has to be read closely to see which group it means. Nothing ties the chains together, so they could drift apart.

I will declare the groupings once as static arrays beside `ObjectProperties`:
- all six object kinds;
- the owning kinds;
- the atomic kinds;
- the sequence kinds.

Every test then asks `Contains(model.PropertyType)` against the group it means. `System.Linq` is already imported, so `Contains` needs nothing new. I prefer arrays over a flags-style helper or an extension method on the enum. An extension would sit outside this file's job and might clash with something in the model assembly. Plain arrays keep everything local and readable.

One more point: the first theory's atomic branch already uses a single `== OwningAtomic` test, and that reads fine, so I leave it alone.

The edge cases concern initialisation and set membership. `ObjectProperties` is called by xUnit through `MemberData` before any test instance exists. Static field initialisers are guaranteed to run before a static field is first read, so the arrays are populated in time. The six-member object set should match what the numeric comparison accepts today: atomic, collection and sequence, each in owning and reference form. That probably covers every enum value at or above `OwningAtomic`, but the enum definition still has to be checked for any other member in that range. Using `OwningKinds` in the vector branch is safe even though it includes `OwningAtomic`, because atomic kinds never reach the `default` case. The comment that spelled out the ordering assumption becomes false, so it goes.

Two examples show the behaviour is unchanged:
- A `ReferenceSequence` property: it passes the filter today because its value is above `OwningAtomic`. It still passes because it is in the object set. It gives `owning` false and `atomic` false both before and after, and it still takes the index-range `Replace`.
- A `MultiUnicode` property: it is excluded today by its lower value. It stays excluded because it is not in the object set.

So the theories should produce the same rows and take the same branches as before. The checks themselves stay the same.

@@ -142,12 +142,12 @@
 					Assert.Equal(3, obj.GetVectorSize(flid));
 					Assert.Equal(items[1].Hvo, obj.GetVectorItem(flid, 1));
 					Assert.Equal(2, obj.GetObjIndex(flid, items[2].Hvo));
-					if (model.PropertyType == CellarPropertyType.OwningCollection || model.PropertyType == CellarPropertyType.OwningSequence)
+					if (OwningKinds.Contains(model.PropertyType))
 						Assert.All(items, item => Assert.Same(obj, item.Owner));
 					// Sequences replace by index range: replacing positions 0 to 2 of [a, b, c]
 					// with [b] leaves [b, c]. Collections remove a by value, which gives the same
 					// [b, c].
-					if (model.PropertyType == CellarPropertyType.OwningSequence || model.PropertyType == CellarPropertyType.ReferenceSequence)
+					if (SequenceKinds.Contains(model.PropertyType))
 						obj.Replace(flid, 0, 2, new[] { items[1] });
 					else
 						obj.Replace(flid, new[] { items[0] }, new ICmObject[0]);
@@ -158,11 +158,30 @@
 			}
 		}
 	
+		// The property kinds whose values are objects, and the groups of them that the tests
+		// distinguish, each named once so no check depends on how the enum is numbered.
+		private static readonly CellarPropertyType[] ObjectKinds =
+		{
+			CellarPropertyType.OwningAtomic, CellarPropertyType.ReferenceAtomic,
+			CellarPropertyType.OwningCollection, CellarPropertyType.ReferenceCollection,
+			CellarPropertyType.OwningSequence, CellarPropertyType.ReferenceSequence
+		};
+		private static readonly CellarPropertyType[] OwningKinds =
+		{
+			CellarPropertyType.OwningAtomic, CellarPropertyType.OwningCollection, CellarPropertyType.OwningSequence
+		};
+		private static readonly CellarPropertyType[] AtomicKinds =
+		{
+			CellarPropertyType.OwningAtomic, CellarPropertyType.ReferenceAtomic
+		};
+		private static readonly CellarPropertyType[] SequenceKinds =
+		{
+			CellarPropertyType.OwningSequence, CellarPropertyType.ReferenceSequence
+		};
+
 		public static IEnumerable<object[]> ObjectProperties()
 		{
-			// This filter relies on the object kinds of CellarPropertyType having values no lower
-			// than OwningAtomic.
-			return ModelProperties().Where(pair => (int)Property((string)pair[0], (string)pair[1]).PropertyType >= (int)CellarPropertyType.OwningAtomic);
+			return ModelProperties().Where(pair => ObjectKinds.Contains(Property((string)pair[0], (string)pair[1]).PropertyType));
 		}
 
 		private static ModelPropertyAttribute Property(string className, string propertyName)
@@ -179,9 +198,8 @@
 			var obj = Internal(Live(className));
 			var model = Property(className, propertyName);
 			int flid = model.Flid;
-			bool owning = model.PropertyType == CellarPropertyType.OwningAtomic || model.PropertyType == CellarPropertyType.OwningCollection
-				|| model.PropertyType == CellarPropertyType.OwningSequence;
-			bool atomic = model.PropertyType == CellarPropertyType.OwningAtomic || model.PropertyType == CellarPropertyType.ReferenceAtomic;
+			bool owning = OwningKinds.Contains(model.PropertyType);
+			bool atomic = AtomicKinds.Contains(model.PropertyType);
 			// The first value is a new object only for an owning atomic property, because it is
 			// set as an object; owning vectors are set by guid and so get live objects.
 			var first = Value(model, !atomic || !owning);
